A folded phone with an unread message just sits slightly higher than usual and never moves, so a player who missed it rising has nothing to catch the eye. We want an optional, designer-tunable gentle up-and-down motion of the folded phone for as long as a message is pending, with adjustable height and pace. Scenes that do not opt in must look exactly as they do today.

The folded height is computed in one expression: foldLocalPosY plus foldHasMessageOffsetY when phoneAPI.HasMessage is true, and plus nothing otherwise. With the default values that gives -0.26 with a message and -0.31 without. Nothing in that term depends on time, so once the phone has risen by 0.05 the message contributes a constant. The x drift from scroll speed is unrelated to messages, so it does not serve as a reminder either.

I want the motion to live in that same height term, because that is where a pending message already affects the pose. Playing a tween on the hand instead would compete with a target that is recomputed here. The shape matters too: a plain sine would dip below the message height for half of each cycle and make the phone look less raised than it does now. I use half of one minus the cosine, which starts at zero, rises to one and comes back, so the existing message height becomes the bottom of the movement.

The motion needs its own clock. Reading global time would start each new message at an arbitrary point in the cycle, so I accumulate Time.deltaTime while a message is pending and reset it when this code finds none. It advances only when this code runs, so if the player briefly interacts with the phone and lets it fold again with the message still unread, the cycle resumes where it stopped. Scaled time also means the bob freezes if the game pauses through the time scale, which seems right for something held in the hand.

The height setting defaults to zero, so an untouched scene still gets -0.26 with a message. With a height of 0.02 and the default pace of 0.5 cycles per second, the present code gives -0.26 at every moment, while the new code gives about -0.25 after half a second, -0.24 after one second and -0.26 again after two. Without a message both give -0.31. These figures are the fold term alone, before any later adjustment to the same target. I express pace as a frequency rather than a period so that zero simply means no movement, with no division to protect.

One thing to watch when tuning is that a large height could carry the phone under a cursor resting just above it, which probably counts as hovering; a small value keeps that unlikely. The existing comment about -0.26 remains true for the defaults, so it can stay. A test should pin down that zero height leaves both folded heights unchanged, that a positive height never takes the phone below the message height or above it by more than that height, and that clearing the message returns the term to foldLocalPosY and restarts the cycle for the next one.

@@ -106,6 +106,25 @@
 
 		[SerializeField]
 		protected float foldHasMessageOffsetY = 0.05f;
+
+		/// <summary>
+		/// This is how far the folded phone rises above its pending-message height at the top of
+		/// each bob. Zero keeps the phone still.
+		/// </summary>
+		[SerializeField]
+		protected float messageBobHeight = 0f;
+
+		/// <summary>
+		/// This is the number of full bobs per second while a message is pending.
+		/// </summary>
+		[SerializeField]
+		protected float messageBobFrequency = 0.5f;
+
+		/// <summary>
+		/// This counts the seconds spent folded with a message pending. It restarts once no
+		/// message is left, so a new message begins its bob from the bottom.
+		/// </summary>
+		protected float messageBobTime;
 
 		[SerializeField]
 		protected Range deltaZRange = new(0.045f, 0.055f);
@@ -416,7 +435,19 @@
 			var targetPos = watchingPosition;
 			// With the defaults and a pending message, y = -0.31 + 0.05 = -0.26. The x position
 			// drifts opposite to the view's scroll speed.
-			targetPos.y = foldLocalPosY + (phoneAPI.HasMessage ? foldHasMessageOffsetY : 0);
+			targetPos.y = foldLocalPosY;
+			if (phoneAPI.HasMessage)
+			{
+				// The cosine term runs from 0 to 1 and back, so the bob only ever rises from the
+				// pending-message height and never dips below it.
+				messageBobTime += Time.deltaTime;
+				var bobPhase = messageBobTime * messageBobFrequency * 2 * Mathf.PI;
+				targetPos.y += foldHasMessageOffsetY + messageBobHeight * (1 - Mathf.Cos(bobPhase)) / 2;
+			}
+			else
+			{
+				messageBobTime = 0;
+			}
 
 			var scrollSpeed = MonoSingleton<ViewsManager>.Instance.globalViewManager.ScrollSpeed;
 			targetPos.x += -scrollSpeed * movingSpeed;
